When a user closes an info box on the home screen, the parent component is never told. It therefore cannot react, for example by remembering that this box was dismissed. Let the parent optionally ask to be notified, once the box has finished collapsing, which configuration was closed. A repeated close during the collapse must give one notification, not two. Parents that don't ask should see no change.

Today Configure takes only the parent component and the tagger, so the parent has no way to learn that a box was dismissed. The task that ends the close handler is returned to whoever invoked the handler, which is probably the info box control, since HomeComponent only calls Configure, Prepare and Present. The moment the parent cares about, the end of the collapse, exists in this class but goes no further.

I add an optional handler as the last parameter of Configure, defaulting to null. HomeComponent already calls Configure(this, Tagger) for this subcomponent, and that call still compiles and leaves the handler unset. Another home subcomponent already receives its tap handler the same way, through Configure, so this is a familiar shape for the parent. An event would work too, but it would introduce a second wiring style next to Configure. The handler receives the InfoBoxConfiguration, because a parent with several boxes has to know which one went away.

The finished callback needs care. It gets a cancelled flag, c, and currently ignores it by always calling TrySetResult(true). Animate replaces a running animation of the same name, so a second close during the collapse finishes the first run with c true. If I simply reported on every finish, the parent would hear about one box twice. Passing !c as the result lets the report depend on a run that reached its end. The returned task still completes in both cases, so nobody awaiting it is left hanging.

Take a single close that runs its full 150 ms. Currently c is false, the source gets true, the task completes and the parent hears nothing; with the change the source still gets true and the handler is called once with the configuration. Now take a second close 60 ms in. Currently both runs set true and both tasks complete, with no way to tell them apart. With the change the first run yields false and reports nothing, while the second yields true and reports, so the handler is called exactly once. The configuration is passed along when the close starts, so a new Prepare during those 150 ms cannot make the report name the wrong box.

I put the wait in a small async method and do not call the handler inside the finished callback. That way an exception from the handler lands in the returned task instead of surfacing in the middle of an animation frame. The consequence is that the task completes only after the handler has returned, so the header comment should say so. Tests should pin down that there is no report before the collapse ends, one report with the right configuration after it, one report for an interrupted and restarted collapse, and a task that completes normally when no handler was given.

@@ -1,8 +1,10 @@
 /*
  * Runs a closable info box on the home screen. Configure sets the parent component and tagger, and
  * Prepare binds the configuration and content view. Present marks the view loaded. A close tags
- * the event and plays a collapse animation, and its task completes once the box has shrunk away.
+ * the event and plays a collapse animation. Once the box has shrunk away, the optional closed
+ * handler given to Configure is told which configuration was closed, and then the task completes.
  */
+using System;
 using System.Threading.Tasks;
 using Veltalix.Forms;
 using Veltalix.Forms.Controls.Core;
@@ -21,11 +23,16 @@
         internal override MaterialLoadingError ErrorElement { get; set; }
         internal override SquidContentView ContentElement { get; set; }
         private Tagger Tagger { get; set; }
+        private Action<InfoBoxConfiguration> ClosedHandler { get; set; }
 
-        public void Configure(Component parentComponent, Tagger tagger)
+        // closedHandler is optional; it is called with the closed configuration after the box has
+        // fully collapsed.
+        public void Configure(Component parentComponent, Tagger tagger,
+            Action<InfoBoxConfiguration> closedHandler = null)
         {
             ParentComponent = parentComponent;
             Tagger = tagger;
+            ClosedHandler = closedHandler;
         }
 
         public void Prepare(InfoBoxConfiguration state, SquidContentView contentElement)
@@ -80,11 +87,21 @@
 
             animation.Add(0.8, 1, marginCollapse);
 
-            // A frame comes every 2 ms, and the finished callback completes the returned task only
-            // when the animation ends.
-            ContentElement.Animate("InfoBoxCollapsing", animation, 2, 150, finished: (d, c) => tcs.TrySetResult(true));
+            // A frame comes every 2 ms. The finished callback runs when the animation ends, or with
+            // c set when it is cut short, as happens when a second close starts it anew.
+            ContentElement.Animate("InfoBoxCollapsing", animation, 2, 150, finished: (d, c) => tcs.TrySetResult(!c));
 
-            return tcs.Task;
+            return ReportClosed(tcs.Task, State);
+        }
+
+        private async Task ReportClosed(Task<bool> collapse, InfoBoxConfiguration closedState)
+        {
+            // Only a collapse that ran to its end is reported, so a restarted one counts once. A
+            // failing handler faults the returned task instead of throwing inside the animation.
+            if (await collapse)
+            {
+                ClosedHandler?.Invoke(closedState);
+            }
         }
     }
 }
